A contract blocked by a reason the display rules don't cover stays visible, yet its explanation reads "ERROR: Should Not Be Shown", the same text hidden contracts carry. That contradicts what is on screen and misleads whoever investigates. Unlisted reasons should stay visible but get an error saying no display rule exists for them.

GetShouldInvalidatingReasonPreventDisplayAtAll assigns its out text before the switch, as "ERROR: Should Not Be Shown (" plus the reason's name, so that every return path has a value. The default branch then returns false without touching it. False means the contract is displayed, so an unlisted reason shows the contract together with a message claiming it should be hidden. The cause is one placeholder serving two opposite outcomes: a reason that is meant to hide, and a reason nobody has classified.

I keep the early assignment, since it suits the hiding paths and satisfies the out parameter, and give the default branch its own wording. Returning true there instead would make the text accurate, but it would silently hide contracts, and the existing comment wants unlisted reasons to surface on screen. Looking the reason up in Language.Current is no better: an unclassified reason probably has no entry, and I would be guessing at what a missing key yields.

Take an unlisted reason named CV_Example with PopulateExplanation true. Today the result is false with "ERROR: Should Not Be Shown (CV_Example)". Afterwards it is still false, but the text is "ERROR: No Display Rule For Reason (CV_Example)", which points at the missing classification. With PopulateExplanation false, both the result and the placeholder stay as they are now. I respect that flag because the one-argument overload passes false and discards the text, and the loops over reasons go through it, so building a second string there is wasted work.

The header comment and the comment above the placeholder both say unlisted reasons keep the shared text, so both need correcting. A test should pin down that an unlisted reason returns false with the new text and its name in brackets when an explanation is requested, and that a hiding reason still returns true with the old placeholder. Anything matching on the old wording for unlisted reasons would notice the difference; that is unlikely, but worth a quick search.

@@ -4,7 +4,8 @@
  * reason it is, except for the racial-wellbeing tech reason, which also checks this contract's
  * Type. When a reason keeps the contract visible and the caller asks for text, the explanation is
  * looked up in Language.Current under a key built from the reason's enum name. Reasons that hide
- * the contract, and reasons not listed, keep a placeholder error string instead.
+ * the contract keep a placeholder error string instead. Reasons not listed leave the contract
+ * visible, so they get a separate error string saying that no display rule covers them.
  */
 using System;
 using UnityEngine;
@@ -20,8 +21,8 @@
 	public bool GetShouldInvalidatingReasonPreventDisplayAtAll(AbilityUseResultType InvalidatingReason, bool PopulateExplanation, out string InvalidatingReasonExplanation)
 	{
 		// Set before the switch so the out parameter is assigned on every return path. Every path
-		// that does not overwrite it, including all the hiding cases and the default, returns this
-		// placeholder with the reason's name in brackets.
+		// that does not overwrite it, including all the hiding cases and any call that does not ask
+		// for the explanation, returns this placeholder with the reason's name in brackets.
 		InvalidatingReasonExplanation = "ERROR: Should Not Be Shown (" + InvalidatingReason + ")";
 		// Three groups follow: the first case depends on the contract type, the next block of
 		// cases always hides, and the large block after that always shows with an explanation.
@@ -201,10 +202,14 @@
 			// receives the placeholder text even though the contract will be shown.
 			return false;
 			// Any reason not listed in either group, including results that are not contract
-			// checks, keeps the contract visible with the "ERROR: Should Not Be Shown"
-			// placeholder. That text makes an unlisted reason visible on screen rather than
-			// letting it hide the contract.
+			// checks, keeps the contract visible. The placeholder would wrongly claim that the
+			// contract should be hidden, so the text says instead that the reason still has to be
+			// added to one of the groups. It is not localized, as no key is known to exist for it.
 			default:
+			if (PopulateExplanation)
+			{
+				InvalidatingReasonExplanation = "ERROR: No Display Rule For Reason (" + InvalidatingReason + ")";
+			}
 			return false;
 		}
 	}
